The shopping cart list shows a separator for each category, but it gives no idea how much each category costs. The only money figure is the grand total in the footer. In a long cart, the user has to add up the row prices by eye to see what, say, the fruit costs.

Each category separator should also show the subtotal of the rows listed under it, formatted as currency like the row prices. A category whose rows all have no price should keep its plain name. It should also be possible to switch the subtotals off and get today's plain separators back.

Today SetProductsToPay builds the list in one pass over productsToPay. For each row it works out price as Quantity times ProductMarket.Price, adds it to priceTotal, and calls AddSeparator(category) whenever Category.Name differs from the last name seen. The separator gets only the category name. The only money figures on screen are each row's LeftText and the footer total set later through Invoke. The loop never keeps a per-category sum, so there is nothing the separator could show.

The difficulty is timing. A separator is added before the rows beneath it, so at that point the loop does not yet know their sum. I could add the separator after its run and move it up, but the base list takes items through AddSeparator, AddItemToList and kListControl.AddItem with increasing YIndex values. Rewriting earlier items from this view would be fragile. Instead I compute the subtotals up front in a separate helper, CalculateCategorySubtotals. It walks the rows the same way the main loop does and returns a List<double> with one entry per separator, in the order the separators will be added. The main loop keeps a separatorIndex and takes the next subtotal each time it adds a separator.

The helper has to mirror the main loop's grouping exactly, or the index drifts. The main loop starts with category set to string.Empty and only adds a separator on a change. If the first row's category name is empty, that row gets no separator. The helper therefore starts from the same empty string and opens a new subtotal only on a change. It adds a row's price only once at least one subtotal exists, so such leading rows belong to no separator, just as on screen. Because both loops use the same comparison, the number of separators always equals the number of subtotals, and categorySubtotals[separatorIndex++] cannot run past the end.

I also considered summing per category name in a dictionary. The comment in the method warns that products must arrive grouped by category, or the same category gets more than one separator. With a per-name sum, every such separator would show the whole category's total, which does not match the rows beneath it. A per-run subtotal always matches what is listed under its separator, so I prefer it. The comment on the category variable now says it holds the category name of the last separator and that each repeated separator carries its own run's subtotal.

For the text I add GenerateSeparatorText. It returns the plain category name when subtotals are switched off or when the subtotal is 0. Otherwise it returns the name followed by the currency-formatted subtotal in parentheses. The parentheses follow the existing " ({0})" pattern used for recipe names, and ToString("c") matches how row prices and the footer total are already formatted. Treating 0 as "show nothing" mirrors the existing rule that a price of 0 leaves the row's LeftText blank. A category of unpriced products then does not claim to cost nothing. A literal format avoids a new entry in ResText, which lives in another file.

The option is a public auto-property, ShowCategorySubtotals, in the same style as Presenter. The constructor sets it to true, so the subtotals appear by default. The container currently builds the view with a plain new ProductsToPayView() and initializes it through IProductsToPayView. That interface probably does not expose the new property, so switching it off would mean setting it on the concrete view. Since GenerateSeparatorText reads the property on every fill, a change takes effect the next time the form is activated and refills. The file's header comment now mentions the subtotal on separators.

Here is an example. A cart holds apples (Fruit, 2 × 1.20), pears (Fruit, 1 × 0.80) and milk (Dairy, 3 × 0.00). Today the list shows the separators "Fruit" and "Dairy", and the footer shows 3.20 as currency. With the new lines, the helper returns the subtotals 3.20 and 0. The separators read "Fruit (3.20)", with the amount in the current culture's currency format, and plain "Dairy" because its subtotal is 0. The rows and the footer total stay as they are. With ShowCategorySubtotals set to false, the list is the same as today.

If the input is not grouped, for example Fruit, Dairy, Fruit with prices 1.00, 2.00 and 0.50, today's code adds three separators: Fruit, Dairy, Fruit. The new code adds the same three, labelled with 1.00, 2.00 and 0.50 respectively, each matching its own rows. An empty cart produces an empty subtotal list and no separators, so the index is never used. Cancellation is unaffected. The main loop can still break on FillListAsync_CancellationPending partway through, and that only means fewer subtotals are consumed. The extra pass is plain arithmetic over the enumerable, which the method already walks several times through Count().

A test should check that the number of subtotals equals the number of separators in three cases: grouped input, ungrouped input, and input whose first category name is empty. It should check that each separator's text contains its own run's sum, not the whole category's. It should check that a zero subtotal gives the bare name. And it should check that turning the property off gives exactly the category names as before.

@@ -3,7 +3,8 @@
  * Each time the form is activated, the checkout and delete menu items are disabled and the base
  * class's asynchronous fill starts; its work step asks the presenter for the cart.
  * SetProductsToPay takes the cart rows and builds the list: an optional market header row, one
- * separator per category change and one row per product. It then uses Invoke to set the footer
+ * separator per category change (labelled with the subtotal of the rows beneath it unless that is
+ * switched off or zero) and one row per product. It then uses Invoke to set the footer
  * totals and re-enable the menu items. Presenter must be set before the form is activated, because
  * the fill and every handler call through it.
  */
@@ -49,6 +50,8 @@
             Text = ResText.ShoppingCart;
             pictureBox.Image = ResHeaderImages.header_shopping_cart;
 
+            ShowCategorySubtotals = true;
+
             footControl.IsShoppingCart = true;
             footControl.PriceTotal = string.Empty;
             footControl.Items = string.Empty;
@@ -72,9 +75,14 @@
             // footer once the loop ends.
             double priceTotal = 0;
 
-            // This holds the name of the last separator added. Products must arrive grouped by
-            // category, or the same category gets more than one separator.
+            // This holds the category name of the last separator added. Products must arrive grouped
+            // by category, or the same category gets more than one separator, each with the subtotal
+            // of its own run of rows.
             string category = string.Empty;
+
+            // One subtotal per separator, in the order the separators are added below.
+            List<double> categorySubtotals = CalculateCategorySubtotals(productsToPay);
+            int separatorIndex = 0;
 
             // Set MarketItem
             if (numUsedMarkets > 1 || (productsToPay.Count() == 0 && numUsedMarkets == 1))
@@ -98,7 +106,7 @@
                 if (category != productToPay.Category.Name)
                 {
                     category = productToPay.Category.Name;
-                    AddSeparator(category);
+                    AddSeparator(GenerateSeparatorText(category, categorySubtotals[separatorIndex++]));
                 }
 
                 ManilaPanelItemCustom panelItem = new ManilaPanelItemCustom();
@@ -153,6 +161,12 @@
         public ProductsToPayPresenter Presenter { get; set; }
 
         /// <summary>
+        /// When true (the default), each category separator also shows the subtotal of the rows
+        /// listed under it. It is read on every fill, so a change shows on the next activation.
+        /// </summary>
+        public bool ShowCategorySubtotals { get; set; }
+
+        /// <summary>
         /// This handler and the ones below set the wait cursor before a synchronous presenter call
         /// and restore the default cursor after it.
         /// </summary>
@@ -254,6 +268,43 @@
             }
 
             return string.Format(quantityUnitText, productToPay.Quantity);
+        }
+
+        /// <summary>
+        /// This walks the rows the same way SetProductsToPay does and returns one subtotal per
+        /// separator it will add, in the same order. Rows that come before the first separator
+        /// (a first category with an empty name) belong to no separator and are left out.
+        /// </summary>
+        private static List<double> CalculateCategorySubtotals(IEnumerable<ProductToPayEx> productsToPay)
+        {
+            List<double> subtotals = new List<double>();
+            string category = string.Empty;
+
+            foreach (ProductToPayEx productToPay in productsToPay)
+            {
+                if (category != productToPay.Category.Name)
+                {
+                    category = productToPay.Category.Name;
+                    subtotals.Add(0);
+                }
+
+                if (subtotals.Count > 0)
+                    subtotals[subtotals.Count - 1] += productToPay.Quantity * productToPay.ProductMarket.Price;
+            }
+
+            return subtotals;
+        }
+
+        /// <summary>
+        /// A subtotal of 0 leaves the plain category name, just as a row with a price of 0 leaves
+        /// its left text blank.
+        /// </summary>
+        private string GenerateSeparatorText(string category, double subtotal)
+        {
+            if (!ShowCategorySubtotals || subtotal == 0)
+                return category;
+
+            return string.Format("{0} ({1})", category, subtotal.ToString("c"));
         }
 
         /// <summary>
